The open and save-as dialogs ignore where the current practice lives. Save-as proposes the current document's name but lets Windows choose the folder, so "save a copy next to this one" often lands elsewhere. Open also starts in an unrelated folder. Both dialogs should start in the current document's folder when it still exists. New, never-saved documents should keep today's behaviour.

Both Open and SaveAs create a fresh file dialog and set its Filter. SaveAs also sets dialog.FileName to FileTitle plus the extension, but that is a bare name with no folder. Neither dialog gets an InitialDirectory, so Windows decides where they open, usually from its own memory of the last folder used. For a document opened from one folder, save-as can then suggest a file of the same name in a completely different folder. Overwriting or misplacing copies that way is easy. The class already holds the full path in FileName, so what is missing is only passing that folder to the dialogs.

I plan to add one private helper next to Filter that returns the folder to start in, and set dialog.InitialDirectory from it in both Open and SaveAs. Another option is a field that remembers the last folder across dialogs. That would mean keeping it in sync wherever FileName changes, and MainForm also assigns FileName directly before calling OpenFile. Working it out from FileName at the moment the dialog opens avoids that. It also stays correct after SaveCheck runs a save-as inside Open, because by then FileName already holds the new path.

Edge cases matter. A new document has FileName equal to "", and the helper returns "" for it, so the dialogs behave as they do today. Path.GetDirectoryName of a bare name such as "Unit1.pra" gives "", and Directory.Exists("") is false, so that case also falls back to the default. A folder that was deleted or sits on a removed drive fails Directory.Exists and also gives "", which avoids handing the dialog a path it cannot show. Paths with invalid characters cannot reach here. FileName comes from a dialog, or from MainForm's startup path followed by NewFirstFile when the open fails, which resets it to "". Nothing public changes: FileName, FileTitle, the filter text and all return values stay as they are. The only difference a caller sees is where the dialogs start.

Take FileName "D:\Data\Unit1.pra". Save-as now shows "Unit1.pra" in whatever folder Windows remembers. With the helper it shows "Unit1.pra" inside D:\Data, and Open also starts in D:\Data. For a new document, "练习2" in memory with FileName "", the dialogs get no initial directory, so they behave as before and save-as suggests "练习2.pra".

A test should fix the helper's result for three inputs: an existing absolute path gives its folder, "" gives "", and a path in a missing folder gives "". The dialogs themselves are better checked by hand. One check is that save-as after opening a file lands beside it. The other is that a new document still gets the system default folder.

@@ -130,6 +130,8 @@
             }
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = this.Filter();
+            // Start in the current document's folder, if it has one.
+            dialog.InitialDirectory = this.InitialDirectory();
             if (dialog.ShowDialog() != DialogResult.OK)
             {
                 return false;
@@ -199,6 +201,8 @@
         {
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.Filter = this.Filter();
+            // The suggested name is placed in the current document's folder, if it has one.
+            dialog.InitialDirectory = this.InitialDirectory();
             // The suggested name is the current title plus the extension, for example
             // "Practice1.pra" for an unsaved document.
             dialog.FileName = this.FileTitle + this._extension;
@@ -249,5 +253,23 @@
             // "Practice(*.pra)|*.pra".
             return this._title + "(*" + this._extension + ")|*" + this._extension;
         }
+
+        /// <summary>
+        /// 文件对话框的初始目录：当前文档所在的目录；新建的文档或目录不存在时为空
+        /// </summary>
+        private string InitialDirectory()
+        {
+            if (this.FileName == "")
+            {
+                return "";
+            }
+            // An empty result leaves the dialog at its default folder.
+            string directory = Path.GetDirectoryName(this.FileName);
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                return "";
+            }
+            return directory;
+        }
     }
 }
